Code that needs the classic mode question presenter can only ask for it at one moment: too early it gets null, and after a second initialisation it keeps holding the old presenter without knowing. Let interested code be told of the current presenter as soon as there is one, and again whenever initialisation replaces it. Asking for the presenter directly must work as it does today.

The module keeps its presenter in the static field questionPresenter, which is null until Init reaches its end. The only way to read it is a getter that returns the presenter from the latest Init call, or null. That is a snapshot: whoever asks gets the value of that instant and nothing afterwards. Code that runs before Init has to poll or arrange its own ordering, and code that runs between two Init calls holds a presenter that is no longer the current one, with no signal that this happened.

The module itself knows exactly when a presenter becomes current, namely right after the constructor call at the end of Init, so the announcement belongs there. I add ObserveQuestionPresenter, backed by a UniRx ReplaySubject with a buffer of one. A plain Subject would serve early subscribers but leave anyone who subscribes after Init waiting for a second one that may never come. A BehaviorSubject needs a starting value, which here would be null, and every subscriber would have to filter it out. A list of callbacks would need its own way to unregister, whereas a subscription is already disposable.

Take one Init that builds presenter A and a later one that builds B. Today, a reader that asks before the first Init gets null, and one that asks between the two gets A and still holds A after the second. With the stream, a subscriber from before the first Init receives nothing at first, then A, then B. One that subscribes between them receives A at once and B later, and one that subscribes after both receives only B, because the buffer drops A. Null is never sent.

Order matters in Init: the field is assigned before OnNext runs, so a subscriber that reads the field through the getter from inside its handler finds the same presenter it was just handed. Delivery is synchronous, so an exception thrown by a handler leaves through Init; by then the presenter is already stored, and with no subscribers nothing differs from today. I return the stream through AsObservable so that outside code cannot push presenters into it or complete it. Init never completes it either, since another Init may always follow. Subscribers with a shorter life than the process should dispose their subscription, because the subject is static.

The context class passes the getter's result straight to its own CreatePresenter, and that keeps compiling and behaving the same, as neither the getter nor the signature of Init changes. The comment on the field calls it the only state the class keeps, which stops being true, so I correct it. Tests should pin down the three subscription moments above, that nothing arrives before the first Init, and that the getter agrees with the delivered value inside a handler. Because the state is static, such tests probably need care about the order in which they run.

@@ -54,10 +54,17 @@
     public static class ClassicModeModule 
     {
         /// <summary>
-        /// This field is null until Init reaches its end, and it is the only state the class keeps
-        /// itself.
+        /// This field is null until Init reaches its end. Besides it, the class itself keeps only
+        /// questionPresenterChanges.
         /// </summary>
         private static OldQuestionPresenter questionPresenter;
+
+        /// <summary>
+        /// Carries every presenter that Init builds. The buffer of one hands a late subscriber the
+        /// current presenter and none of the replaced ones; before the first Init it is empty.
+        /// </summary>
+        private static readonly ReplaySubject<OldQuestionPresenter> questionPresenterChanges =
+            new ReplaySubject<OldQuestionPresenter>(1);
         
         /// <summary>
         /// Every collaborator arrives as an explicit argument, so the caller picks each concrete
@@ -184,6 +191,21 @@
                 ClassicModeConfigurationProvider.ProvideClassicModeShopPopupGateway(),
                 ClassicModeActionProvider.ProvideFindQuestion()
             );
+
+            // Announced only after the field is assigned, so a subscriber that calls
+            // GetQuestionPresenter from its handler gets the presenter it was just given.
+            questionPresenterChanges.OnNext(questionPresenter);
+        }
+
+        /// <summary>
+        /// Emits the current presenter on subscription, if Init has already run, and then the new
+        /// presenter at the end of every later Init call. It never emits null and never completes,
+        /// so a subscriber that does not live as long as the process should dispose its
+        /// subscription. Handlers run synchronously inside Init.
+        /// </summary>
+        public static IObservable<OldQuestionPresenter> ObserveQuestionPresenter()
+        {
+            return questionPresenterChanges.AsObservable();
         }
 
         /// <summary>
